A defence reward node can pay out after it has been missed. When completion arrives with time still on the countdown, the miss note appears, but the countdown keeps running and the node later completes normally as well. A completion in the moment after the last guard dies can likewise be followed by a second one.

Each preparation of the node should run at most one defence and end in exactly one outcome, held or missed. Once it is settled, the countdown should stop, its bar should be cleared, and any further completion or hero entry should do nothing. Completion before any hero enters must still succeed normally.

The node keeps its whole state in two fields, is_start and timer, and neither records how the defence ended. OnUpdate only asks whether is_start is set, and OnRewardNodeComplete only asks whether timer is at or below zero. The outcome is therefore worked out again on every call from a number that several places can change. That is the root of the trouble.

The clearest failure is the miss. When OnRewardNodeComplete runs with timer above zero it takes the else branch and shows the miss note, but nothing there clears is_start. The only place that clears it during play is the end of the block in OnUpdate, after that block has itself called OnRewardNodeComplete. So after a miss the next update goes on subtracting STG.game_delta_time, and once the value reaches zero the node completes a second time, now through the base class.

The guards probably make this much quicker. The header says that any guard still alive is killed in both cases, and OnHeroFirstIn installs a handler that sets timer to zero when the group is wiped out. If killing the guards raises EVENT_ALL_DIE, which is what its name suggests but still has to be checked, then the miss clean-up itself forces the timer to zero and the normal completion follows on the very next update.

Take a node with the default time of 30 and a completion that arrives with 12 seconds left. Under the present code the test timer <= 0 is false, so the miss note shows. is_start stays true, so either 12 seconds later or one update later, depending on the guard event, OnUpdate finds timer at or below zero, sets sp_value_max to -1 and calls OnRewardNodeComplete(stgu), which this time goes to the base. With the new code the same call moves the node to Missed, clears the bar at once, and OnUpdate no longer enters its countdown block.

The second example is a success that counts twice. The guards all die with 18 seconds left, so the handler sets timer to 0 and leaves completion to the next update. If something else calls OnRewardNodeComplete before that update, the base completion runs, and then OnUpdate, with is_start still true, runs it again. In the new code the first call settles the node as Held. The update sees a phase other than Defending and leaves it alone.

Setting is_start to false in the miss branch is the smallest possible fix, and I considered it. It stops the countdown, but it does not stop the guard handler from dropping timer to zero afterwards, and then any later call to OnRewardNodeComplete would read that zero as a success. It also does nothing for the double success. The missing piece is a memory of the outcome, so I replace the flag with a phase that has four values: Waiting, Defending, Held and Missed.

The decision belongs in OnRewardNodeComplete, because both the countdown and outside callers go through it. It returns straight away if the node is already Held or Missed. Otherwise it decides once: a miss needs the node to be Defending with time left, and everything else is a success. That lets OnUpdate shrink to counting down and calling the method when time is up, with no bookkeeping of its own after the call.

Order matters inside that method. I store the new phase before the base completion or the miss branch runs, and so before any guard is killed. Whatever the clean-up triggers, whether it is the guard event or a nested completion, then meets a node that is already settled. The guard handler becomes a named method that only zeroes timer while the node is Defending. I still install it by plain assignment, since the comment there says that this replaces any handler already on the event.

The bar needs the same care. At present sp_value_max is set to -1 only in OnUpdate, just before the completion that the countdown triggers. If I merely stopped the countdown on a miss, the bar would stay frozen at the remaining time. So the reset moves into the completion method and applies whenever a defence was actually running, whichever way it ends. A node that completes while still Waiting never had its bar set up by OnHeroFirstIn, so I leave the bar alone there, as now.

Completion before any hero enters has to keep working. On a fresh node timer is 0, so today that call takes the base path, and in the new code Waiting leads to the same path by name instead of by the accident of a default value. This also helps if a node is prepared again after a miss: a leftover positive timer no longer turns an early completion into a miss, because the clock is only consulted while Defending.

OnHeroFirstIn is public and hooked to EVENT_FIRST_IN, and today every call to it spawns guards and restarts the clock. A late or repeated call would reopen a settled node or double the guards of a running one, which would undo the guarantee. It therefore only acts while the node is Waiting. OnPrepare puts the phase back to Waiting where it used to clear is_start, so a freshly prepared node can run its defence again.

A test should pin down the number of base completions and miss notes for each path. Time running out and all guards dying each give one completion and no miss. A completion with 12 of 30 seconds left gives one miss, no completion however many updates follow, and sp_value_max at -1. A completion between the last guard's death and the next update gives exactly one success. An early completion in Waiting still succeeds, and a second OnHeroFirstIn leaves the running timer where it is.

@@ -4,6 +4,10 @@
  * because time ran out or every guard died, the reward completes normally. A completion while time
  * still remains instead shows a miss note, releases the detector, sets time_up and destroys both
  * icons. In both cases any guard still alive is killed with a return effect.
+ *
+ * The outcome is settled once per preparation. From then on the countdown is stopped, the sp bar is
+ * cleared, and further completions or hero entries are ignored. A completion before any hero has
+ * entered counts as a normal one.
  */
 using System;
 using System.Collections.Generic;
@@ -11,48 +15,76 @@
 
 public class Node_Reward_Def : Node_Reward_Detector
 {
-    bool is_start;
+    /// <summary>
+    /// Progress of the defence. Held and Missed are final until the node is prepared again.
+    /// </summary>
+    enum DefPhase
+    {
+        // No hero has entered yet, there are no guards and no countdown.
+        Waiting,
+        // Guards are out and the countdown is running.
+        Defending,
+        // The reward was completed normally.
+        Held,
+        // The node was completed while time still remained.
+        Missed
+    }
+
+    DefPhase def_phase;
     float timer;
 
     public override void OnPrepare()
     {
         base.OnPrepare();
         hero_menu_detector.EVENT_FIRST_IN += OnHeroFirstIn;
-        is_start = false;
+        def_phase = DefPhase.Waiting;
         str_success = GlobalLocalization.self.GetLocalizedString(XUI.STG, "text_reward_def_done");
     }
     public void OnHeroFirstIn()
     {
+        // Only one defence per preparation: a running or settled node is never started again.
+        if (def_phase != DefPhase.Waiting)
+            return;
+
         CreateGuradUnits();
-        is_start = true;
+        def_phase = DefPhase.Defending;
         timer = sd_node.main.GetAsFloat("time", 30);
         stgu.sp_value_max = timer;
-        // Plain assignment replaces any handler already on the event. When all guards die the
-        // timer drops to zero, so the next update completes the node.
-        gurad_unit_group.EVENT_ALL_DIE = (STG_Unit last_u) => { timer = 0; };
+        // Plain assignment replaces any handler already on the event.
+        gurad_unit_group.EVENT_ALL_DIE = OnDefGuardsAllDie;
     }
 
     public override void OnUpdate()
     {
         base.OnUpdate();
-        if (is_start)
+        if (def_phase == DefPhase.Defending)
         {
             timer -= STG.game_delta_time;
 
             stgu.sp_value = timer;
 
+            // The completion settles the phase, which also ends this countdown.
             if (timer <= 0)
-            {
-                stgu.sp_value_max = -1;
                 OnRewardNodeComplete(stgu);
-                is_start = false;
-            }
         }
     }
 
     public override void OnRewardNodeComplete(STG_Unit unit)
     {
-        if (timer <= 0)
+        if (def_phase == DefPhase.Held || def_phase == DefPhase.Missed)
+            return;
+
+        bool was_defending = def_phase == DefPhase.Defending;
+        bool missed = was_defending && timer > 0;
+
+        // Settled before anything below runs, so that killing the guards or a nested completion
+        // cannot change the outcome.
+        def_phase = missed ? DefPhase.Missed : DefPhase.Held;
+
+        if (was_defending)
+            stgu.sp_value_max = -1;
+
+        if (!missed)
             base.OnRewardNodeComplete(unit);
         else
         {
@@ -85,6 +117,16 @@
         }
     }
 
+    /// <summary>
+    /// When all guards die during the defence the timer drops to zero, so the next update completes
+    /// the node. Guards killed after the outcome is settled change nothing.
+    /// </summary>
+    void OnDefGuardsAllDie(STG_Unit last_u)
+    {
+        if (def_phase == DefPhase.Defending)
+            timer = 0;
+    }
+
     public override void CreateGuradUnits()
     {
         base.CreateGuradUnits();
